Staff lookups do not agree on what "the same day" means. The day overview only finds staff when the requested day carries no time of day; otherwise it comes back empty without any error. The lookups for one appointment, one construction site and one appointment group want the exact same date and time, so colleagues on the same day whose date value holds another time are missing. All staff lookups should go by calendar day and ignore the time on either side. The other matching criteria and the present ordering should stay as they are.

The staff lookups all start from the same cache and narrow it to staff entries of a certain date, but they compare that date in two different ways. The day lookup takes `next.Datum.Date` and compares it with `day` exactly as the caller passed it. The lookups by appointment, by site and by group compare `next.Datum == appointment.Datum`, which is full `DateTime` equality down to the tick. Neither form asks the question these lists are meant to answer, namely whether the entry falls on that calendar day.

In the day lookup the flaw is one-sided. The left operand is always midnight, because `.Date` strips the time, so the comparison can only succeed when the right operand is midnight too. The comment above the query even says so: entries match only when `day` has no time of day. A caller who passes the current moment instead of today's date gets a successful response with nothing in it, which looks just like a day without staff. That is a poor way to fail, since there is no error to notice.

In the other lookups the flaw is symmetrical but stricter. The day lookup bothers to strip the time from `Datum`, which suggests that the value can carry one. If it does, two entries for the same order on the same day with different times are not equal, and the second one drops out. The code after the filter points to the same intent: the matches are sorted with `OrderByAppointmentTime` or `ThenByAppointmentTime`, so entries with different times are expected to sit side by side in one list. The filter should therefore select the day and leave the time to the ordering.

Take an appointment with `AuftrNr` 4711 and `Datum` 2024-03-12 07:00, and a colleague's staff entry with the same `AuftrNr` and `Datum` 2024-03-12 09:30. Today the comparison is 07:00 against 09:30 on that date, which is false, so the colleague is missing from the list. Once both sides are reduced to their date, it is 2024-03-12 00:00 against 2024-03-12 00:00, and the colleague is kept. An entry on 2024-03-13 still fails, whatever its time.

For the day lookup, take `day` as 2024-03-12 14:20 and a staff entry with `Datum` 2024-03-12 00:00. The present expression compares midnight with 14:20 and rejects it, along with every other entry in the cache. With the time dropped from `day` as well, the entry matches. If `day` is already 2024-03-12 00:00, both forms give the same answer, so a caller who passes a clean date today sees no difference.

I could add `.Date` to each comparison in place, and that would be enough to make them right. But the rule would then be written out five times, and the present state shows how easily such copies drift apart: one of them strips one side and the other four strip none. I prefer one private method, `GetStaffEntriesForDay`, that reduces the given date once and returns the staff entries of that day. Each lookup then adds only its own criterion, such as `AuftrNr`, `PrjDescr` or `IDAppGruppe`. Since every one of these filters also checks `IsStaffModel()`, that check belongs in the same method.

A range test from midnight up to the next midnight would do the same job, but it needs a second boundary and reads worse than comparing two dates. Cleaning `Datum` when the cache is filled is another option, yet it would change the data for everyone who reads the cache, and other code may well use the time. Asking callers to pass a clean day would fix only the day overview and leave the exact comparison in the other lookups. Handling it where the staff is selected is the narrowest place that covers all of them.

The change can only widen the appointment, site and group lists, never shrink them. Two equal `Datum` values always have equal dates, so whatever matches now still matches. The criteria besides the date keep their exact comparisons, and an absence still keeps only entries with `IsMyAppointment`. The sort calls that follow the filters are untouched, so the user's own entries still come first where they do now, and the additional entries fall into place by appointment time.

There are limits I accept. Only the day stored in `Datum` counts, so work that runs past midnight belongs to the day its `Datum` names. I also do no time zone conversion; `.Date` works on the value as it stands, just as the day lookup already does with `Datum`. The call that loads the week ahead of the day filter still receives `day` unmodified. It probably copes with a time of day, as it only needs to find the week, but that deserves a check in the cache service.

The new method returns a lazy query, which fits the way the lookups use it. The day lookup's query still runs when `GetGroupedStaffData` enumerates it, and the comment there should keep saying so. The application registers this service as a lazily constructed singleton, so one instance serves every caller; the method holds no state of its own and therefore brings no new sharing concern. No public signature has to move for any of this.

Several comments describe the old matching and would become false. The one in the day lookup states the midnight restriction outright, the ones for orders and absences speak of the same `Datum`, and the one for sites says that staff at the same site and time are gathered. They should all speak of the day. The overview at the top of the file should name the rule too, because it holds for every lookup.

A test should fill a stubbed cache with staff entries at 07:00 and 09:30 on one day and one at 00:00 on the next. Asking by appointment, by site and by group should each return the first two and not the third, and the absence case should do so for the user's own entries. For the day lookup, the same date passed as midnight and as 14:20 should give the same entries. One further case should pin down that a different `AuftrNr` on the same day still stays out of the order's list.

@@ -6,7 +6,8 @@
  * check that the appointment is in the cache. GetStaffCacheAsync instead loads the week's
  * appointments before filtering, so it can run on a cache that is not yet filled. The day and site
  * results pass through GetGroupedStaffData, which puts a group header before each group's staff
- * items.
+ * items. All lookups match by calendar day: a time of day in Datum or in the requested day is
+ * ignored, and only the ordering looks at appointment times.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,21 @@
                 // Check if our appointment is an absence
                 if (appointment.IsAbsenceModel())
                 {
-                    // For an absence, only the user's own staff entries with the same AuftrNr and
-                    // Datum are kept, ordered by appointment time.
-                    return _appointmentsCacheService.Cache
-                        .Where(next => next.AuftrNr == appointment.AuftrNr 
-                                       && next.Datum == appointment.Datum 
-                                       && next.IsStaffModel() 
+                    // For an absence, only the user's own staff entries with the same AuftrNr on
+                    // the same day are kept, ordered by appointment time.
+                    return GetStaffEntriesForDay(appointment.Datum)
+                        .Where(next => next.AuftrNr == appointment.AuftrNr
                                        && next.IsMyAppointment)
                         .OrderByAppointmentTime()
                         .Select(next => (StaffItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<StaffItemViewModel>(), next, null, null))
                         .ToList();
                 }
 
-                // Otherwise every staff entry with the same AuftrNr and Datum is kept. Ordering by
-                // !IsMyAppointment puts the user's own entries first, because false sorts before
-                // true. Entries are then ordered by time within each part.
-                return _appointmentsCacheService.Cache
-                    .Where(next => next.AuftrNr == appointment.AuftrNr 
-                                   && next.Datum == appointment.Datum 
-                                   && next.IsStaffModel())
+                // Otherwise every staff entry with the same AuftrNr on the same day is kept.
+                // Ordering by !IsMyAppointment puts the user's own entries first, because false
+                // sorts before true. Entries are then ordered by time within each part.
+                return GetStaffEntriesForDay(appointment.Datum)
+                    .Where(next => next.AuftrNr == appointment.AuftrNr)
                     .OrderBy(next => !next.IsMyAppointment)
                     .ThenByAppointmentTime()
                     .Select(next => (StaffItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<StaffItemViewModel>(), next, null, null))
@@ -96,10 +93,9 @@
 
                 _logger.LogDebug("Cache contains {0} appointment(s)", appointments.Data);
 
-                // Datum.Date is compared with day as passed, so entries match only when day has no
-                // time of day. The query is lazy and runs when GetGroupedStaffData enumerates it.
-                var staffItems = _appointmentsCacheService.Cache
-                    .Where(next => next.Datum.Date == day && next.IsStaffModel())
+                // Only the date of day counts, so callers may pass a value with a time of day. The
+                // query is lazy and runs when GetGroupedStaffData enumerates it.
+                var staffItems = GetStaffEntriesForDay(day)
                     .Select(next => (StaffItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<StaffItemViewModel>(), next, null, null));
 
                 return new ApiClientResponse<IEnumerable<IMvxViewModel>, string>(GetGroupedStaffData(staffItems));
@@ -116,10 +112,11 @@
 
             return Task.Run<IList<IMvxViewModel>>(() =>
             {
-                // Matching is by Datum and PrjDescr instead of AuftrNr, so staff from different
-                // orders at the same site and time are gathered together.
-                var results = _appointmentsCacheService.Cache
-                    .Where(next => next.Datum == appointment.Datum && next.PrjDescr == appointment.PrjDescr && next.IsStaffModel())
+                // Matching is by day and PrjDescr instead of AuftrNr, so staff from different
+                // orders at the same site on the same day are gathered together, even when their
+                // appointments start at different times.
+                var results = GetStaffEntriesForDay(appointment.Datum)
+                    .Where(next => next.PrjDescr == appointment.PrjDescr)
                     .OrderBy(next => !next.IsMyAppointment)
                     .ThenByAppointmentTime()
                     .Select(next => (StaffItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<StaffItemViewModel>(), next, null, null));
@@ -146,13 +143,28 @@
 
             return Task.Run<IList<StaffItemViewModel>>(() =>
             {
-                return _appointmentsCacheService.Cache
-                    .Where(next => next.Datum == appointment.Datum && next.IDAppGruppe == appointment.IDAppGruppe && next.IsStaffModel())
+                // Staff of the same group is kept for the whole day of the appointment.
+                return GetStaffEntriesForDay(appointment.Datum)
+                    .Where(next => next.IDAppGruppe == appointment.IDAppGruppe)
                     .OrderBy(next => !next.IsMyAppointment)
                     .ThenByAppointmentTime()
                     .Select(next => (StaffItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<StaffItemViewModel>(), next, null, null))
                     .ToList();
             });
+        }
+
+        /// <summary>
+        /// Returns the staff entries of the cache that fall on the calendar day of the given value.
+        /// The time of day is dropped on both sides. For example, an entry with a Datum of 09:30
+        /// matches when day is 07:00 on the same date, but an entry on the next date does not.
+        /// The query is lazy and keeps the order of the cache.
+        /// </summary>
+        private IEnumerable<AppointmentModel> GetStaffEntriesForDay(DateTime day)
+        {
+            var date = day.Date;
+
+            return _appointmentsCacheService.Cache
+                .Where(next => next.Datum.Date == date && next.IsStaffModel());
         }
 
         /// <summary>
